When the user is working in another program, a strategy engine message or question opens as a free-standing box that belongs to none of our windows. It can get lost behind them while a strategy waits for an answer. It should stay on top of our main window.

Every box goes through Show, which calls MessageBox.Show with content, caption, button, image and default result but no owner. WPF then falls back on whichever window is active on the dispatcher's thread. That is fine while the user is working in the application. But the engine can probably raise a message at any moment, and if another program has the focus there is no active window to fall back on. The box then has no owner: it can slip behind the main window, which stays clickable, while the calling thread sits in Dispatcher.Invoke waiting for an answer.

I want to pick the owner inside the lambda, because window properties may only be read on the thread that owns them. The canvas creates this class with no arguments, so passing a window into the constructor would push the choice onto that caller and fix one window for good. Looking it up for each box follows whatever is open at that moment. Always using the main window would be simpler, but a box raised while a secondary window is active would then attach to the wrong one, so the active window comes first.

Some cases have no usable owner: no Application object, a dispatcher that is not the application's, or a main window that is missing, hidden or minimized. A minimized owner is a poor anchor, since Windows hides owned windows along with it. In all of these I keep the call without an owner, because the overload that takes a window does not accept null.

Take an error raised while the user is in a browser and the main window is open behind it. Now the box gets no owner; afterwards it is owned by the main window, stays above it and blocks it until answered. If a secondary window of ours is active, that window is the owner both before and after. A check should cover those two cases plus a minimized main window, and confirm that the clicked button still comes back through Invoke. Two boxes open at once are also worth trying by hand, since the second may now attach to the main window instead of the first box.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Shows the strategy engine's messages and questions as message boxes on the dispatcher's
-    /// thread.
+    /// thread, owned by the active window, or by the main window when none is active.
     /// </summary>
     class MessageBoxImpl : MessageBoxBase
     {
@@ -72,8 +72,32 @@
         {
             // The lambda captures the arguments so the box is built on the dispatcher's thread,
             // and Invoke's return is cast back to the WPF result.
-            Func<System.Windows.MessageBoxResult> show = () => MessageBox.Show(content, caption, button, image, defaultResult);
+            Func<System.Windows.MessageBoxResult> show = () =>
+            {
+                System.Windows.Window owner = FindOwner();
+                return owner == null
+                    ? MessageBox.Show(content, caption, button, image, defaultResult)
+                    : MessageBox.Show(owner, content, caption, button, image, defaultResult);
+            };
             return (System.Windows.MessageBoxResult)StrategyTradeCenter.Dispatcher.Invoke(show);
+        }
+
+        /// <summary>
+        /// Returns null when no window can own the box, such as when the main window is minimized.
+        /// </summary>
+        private static System.Windows.Window FindOwner()
+        {
+            System.Windows.Application app = System.Windows.Application.Current;
+            // The windows may only be read on the application's own thread.
+            if (app == null || !app.CheckAccess())
+                return null;
+            foreach (System.Windows.Window window in app.Windows)
+            {
+                if (window.IsActive)
+                    return window;
+            }
+            System.Windows.Window main = app.MainWindow;
+            return main != null && main.IsVisible && main.WindowState != System.Windows.WindowState.Minimized ? main : null;
         }
     }
 }
